Once a combo starts, the character can no longer turn around. Facing is only updated while walking, standing or in the air. Every chained hit from Attack1 to Attack4 therefore swings the way the first hit faced, even when the player holds the opposite direction, and an enemy behind the character cannot be hit without letting the combo end. Holding a direction when the next hit is chained should turn the character to face it before that hit starts. With no direction held, the facing should stay as it is.

Update runs the motion switch in two phases. The attack cases Attack0 to Attack3 each check mIsReserveNextAttack and call changeOtherMotion with the next attack name, a 0 and 2f. Only the default branch reads LEFT and RIGHT and writes Frip. Inside the combo, Frip is never touched, so whatever facing Attack0 started with carries through to Attack4.

The cause is plain: the four chain points only switch motion. Direction input is ignored while an attack motion is active. That is fine in the middle of a swing, where flipping the character would look wrong. The moment a buffered B press advances to the next hit is a natural point to allow a turn, because a new motion starts there anyway.

I want one place that owns "advance the combo", so the four cases cannot drift apart. A small private method, chainNextAttack, takes the next motion name. It returns at once when nothing is buffered. Otherwise it reads the direction and sets Frip, then makes the same changeOtherMotion(nextMotion, 0, 2f) call the cases make today. Each of Attack0 to Attack3 then calls it with Attack1 to Attack4. Their isEndMotion fallbacks to Stand0 or Stand1 stay as they are. Attack4 has no next hit, so it needs no change.

The direction check copies the priority of the ground and air code in the default branch. RIGHT is tested first and gives Frip = 1. Otherwise LEFT gives Frip = -1. With neither held, Frip is left unchanged. If both are held, RIGHT wins, as it does when walking. I considered reading the direction on every frame of an attack motion instead. That would flip the sprite mid-swing and change where a hit lands after it has started. Turning only when the next hit begins avoids that.

Frip is set before changeOtherMotion, so the new hit begins facing the new way rather than switching one frame later. Attacks do not write MoveHorizon. The second switch only touches it for Walk and Dash, so the turn does not move the character. The 2f argument stays, so any blending into the next hit behaves as before. The only difference is that the facing may now differ from the previous hit.

Timing is unchanged. Within a frame, the B trigger still sets mIsReserveNextAttack before the first switch runs. So the direction is read on the frame the chain happens, which is usually the frame of the B press. Buffering, and the reset when the motion index differs from mPreMotion, stay untouched. A player who presses B once and holds nothing gets exactly the current combo.

An example: the character faces right (Frip = 1) during Attack0, and the player holds LEFT and presses B. Today Attack1 starts with Frip still 1, swinging right. With the new method, Frip becomes -1 and Attack1 starts facing left. If the player instead presses B with no direction held while Frip is -1, Frip stays -1 both before and after, and Attack1 starts as it does now. Holding RIGHT while already facing right also leaves Frip at 1.

The test helper builds the component through AddComponent, and nothing about construction or public members changes, so it keeps compiling. A test should pin down a few cases. Holding the opposite direction during a chain flips Frip before the next attack starts. Holding nothing keeps Frip. Holding both directions gives Frip = 1. Frip does not change during an attack frame with no buffered press, even with a direction held.

@@ -56,36 +56,28 @@
 
 		switch( getMotionName() ) {
 		case "Attack0":
-			if(mIsReserveNextAttack) {
-				this.changeOtherMotion("Attack1", 0, 2f);
-			}
+			chainNextAttack("Attack1");
 
 			if( this.isEndMotion()){
 				this.changeOtherMotion("Stand0", 0);
 			}
 			break;
 		case "Attack1":
-			if(mIsReserveNextAttack) {
-				this.changeOtherMotion("Attack2", 0, 2f);
-			}
+			chainNextAttack("Attack2");
 
 			if(this.isEndMotion()) {
 				this.changeOtherMotion("Stand1", 0);
 			}
 			break;
 		case "Attack2":
-			if(mIsReserveNextAttack) {
-				this.changeOtherMotion("Attack3", 0, 2f);
-			}
+			chainNextAttack("Attack3");
 
 			if(this.isEndMotion()) {
 				this.changeOtherMotion("Stand1", 0);
 			}
 			break;
 		case "Attack3":
-			if(mIsReserveNextAttack) {
-				this.changeOtherMotion("Attack4", 0, 2f);
-			}
+			chainNextAttack("Attack4");
 
 			if(this.isEndMotion()) {
 				this.changeOtherMotion("Stand1", 0);
@@ -181,4 +173,22 @@
 		}
 		mPreMotion = getMotion();
 	}
+
+	/// <summary>
+	/// Chains into the next combo hit when a B press is buffered. A direction held at that moment
+	/// turns the character before the hit starts, RIGHT taking priority as it does when walking;
+	/// with no direction held the facing is kept.
+	/// </summary>
+	void chainNextAttack(string nextMotion) {
+		if(!mIsReserveNextAttack) {
+			return;
+		}
+
+		if(mInput.isOn(Key.RIGHT)) {
+			Frip = 1;
+		} else if(mInput.isOn(Key.LEFT)) {
+			Frip = -1;
+		}
+		this.changeOtherMotion(nextMotion, 0, 2f);
+	}
 }
